Points can tell whether they have unit length, but callers cannot ask how long a point is or bring it to unit length. Measuring is also unreliable at the extremes: `Distance` gives infinity for points that are far apart, and zero for distinct points that are very close, even when the true distance is an ordinary double. Please offer `Length` and `ToUnit()` on a point, and make `Distance` right across the whole range of double. `ToUnit()` should refuse points without a direction. Ordinary distances, `Quadrance` and the tags must stay as they are.

The tag computation already works out a Euclidean length: it sums the squares of the coordinates, takes the root, and compares the result with 1.0. That number is then thrown away. A caller who wants it has to pull out the coordinates and repeat the sum, and a caller who wants a point of unit length has to do the division as well. Since the type already cares whether a point has unit length, it seems the natural place to answer how long it is and to produce the unit version.

Before exposing a length I have to decide whether the existing arithmetic is good enough to publish, and it is not. Squaring a double doubles its exponent, so coordinates around 1e160 overflow when squared and coordinates around 1e-170 vanish. The tag code knows about the first half of this: its comment says 1e200 squared would overflow, and it skips the length when a coordinate is beyond the far-away threshold of 1e101. That guard suits a yes-or-no question about unit length, but it gives no actual length for a far-away point.

`Distance` has the same weakness without any guard. It returns `Math.Sqrt(Quadrance(other))`, and the quadrance accumulates `d * d`. Take the origin and [3e200, 4e200]. The squares would be 9e400 and 1.6e401, both beyond double, so the sum is infinity and so is its root. The true distance is 5e200, which a double holds easily. In the other direction, the origin and [3e-200, 4e-200] give squares that underflow to zero, so two distinct points are reported as being at distance zero.

The standard cure is to divide every value by the largest magnitude, sum the squares of the ratios, and multiply the root by that magnitude again. For the far example the largest value is 4e200, the ratios are 0.75 and 1, the sum is 1.5625, its root is 1.25, and the product is 5e200. For the tiny example the same ratios give 5e-200. Nothing in between leaves the comfortable range, because the ratios never exceed 1 in magnitude.

I do not want to use the scaled form everywhere. It costs a second pass and a division per coordinate, and it can round differently in the last digit. Somebody relying on ordinary distances should get exactly the bits they get now. So I keep the plain sum of squares as the first attempt and fall back to scaling only when that sum is unusable. [3, 4] still goes through 25 and yields 5 by the direct root.

Unusable needs a precise meaning. At the top it is simple: anything above `double.MaxValue` has overflowed. At the bottom, testing for zero alone is too weak, because a sum that lands among the subnormal numbers is nonzero but has already lost digits. I set the lower bound at 1e-280. A square lost to underflow is smaller than that by far more than the precision of a double, so a sum at or above the bound is trustworthy. Distances below roughly 1e-140 therefore take the careful route and may shift slightly, towards the correct value. NaN fails both comparisons and also takes that route.

The fallback has to treat special values deliberately. If the largest magnitude is zero, dividing by it would turn the origin into NaN, so the magnitude itself is returned. If it is infinite, infinity over infinity would be NaN, so again it is returned as is. `Math.Max` passes NaN through, which means a NaN among infinities still ends as NaN, just as a plain sum of squares does. A real infinity stays infinity, and a length that genuinely exceeds double, such as that of [1.7e308, 1.7e308], also comes out as infinity.

I considered changing the quadrance instead, since it is where the overflow happens, but the quadrance of those far points truly is not representable, so there is nothing better for it to return. The k-d tree also compares quadrances directly against a running minimum, so altering what that method returns would reach well beyond this need. I leave its arithmetic alone and note beside its result that it can overflow or underflow, so the next reader understands why `Distance` takes extra care.

In `Distance` the quadrance is computed first, which also keeps the present order of events: whatever that call throws for points of different dimensionality is still thrown before anything else happens. Only when the sum is unusable do I gather the coordinate differences into an array and hand them to the shared length routine. Identical points have a quadrance of exactly zero, so they pay for that small array too. I accept that, because zero alone cannot tell identical points from nearly identical ones. If a single difference overflows, the distance itself does not fit in a double, so infinity is right.

The tag computation can share the same length routine, which leaves one definition of length in the type. Its guard stays: a coordinate past the far-away threshold can never belong to a point of length 1, and skipping NaN and infinities keeps them out of the comparison with 1.0. For lengths near 1 the direct sum is used, in the same order as now, so the unit decision does not move. For tiny coordinates the length becomes a small positive number rather than zero, which is still nowhere near 1. The comment about overflow stops being the true reason for the guard, so I reword it.

For the unit point, dividing the coordinates by the length is the obvious approach, but it fails just where the rest of this work succeeds. [1.7e308, 1.7e308] has infinite length as far as a double can say, so every coordinate would become zero. Multiplying by a reciprocal is worse, because the reciprocal of a subnormal length can overflow. Dividing by the largest magnitude first gives [1, 1], whose length is about 1.414, and a second division yields about 0.7071 in each dimension. With [3, 4] the intermediate point is [0.75, 1], its length is 1.25, and the result is [0.6, 0.8].

A point that already counts as having unit length is returned unchanged, so repeating the call does not make it drift. The origin, and points with unset or infinite coordinates, have no usable direction. Returning a NaN point would only push the trouble into later arithmetic, so I throw `InvalidOperationException`: the state of the point is at fault, not an argument. Tags of the result are computed afresh, because scaling can change them. For example, [1e-200, 1e200] becomes a point whose first coordinate underflows to zero.

Compatibility looks straightforward. The sample set passes its projections to `ComputeTags` and its result to the constructor, and both signatures stay put. `Length` and `ToUnit` are new members, so no present call changes meaning. The visible differences are confined to `Distance` at the extremes: finite values where infinity comes back today, nonzero ones where zero does, and slightly shifted ones below roughly 1e-140. Code that treats an infinite distance as a sign of far-away points would notice, but that seems an unlikely thing to depend on and should probably be checked once.

Tests should pin the far and tiny examples with a relative tolerance, and check that ordinary distances equal the root of the quadrance exactly. They should cover identical points giving zero, a NaN coordinate giving NaN, and an infinite coordinate against a finite one giving infinity. For the unit point I want [3, 4], the pair of 1.7e308 coordinates and a subnormal point to come out tagged as unit length, a second call to return an equal point, and the origin, unset and infinite points to throw.

@@ -16,6 +16,12 @@
         /// as unit length.
         /// </summary>
         const double FarAwayThreshold = 1e101;
+
+        /// <summary>
+        /// Sums of squares below this value may have lost digits to underflow, so no length should
+        /// be derived from them directly.
+        /// </summary>
+        const double SmallestSafeQuadrance = 1e-280;
 
         const byte BitUnset = 1 << 0;    // At least one coordinate is NaN.
         const byte BitInfinite = 1 << 1;    // At least one coordinate is +Infinity or -Infinity.
@@ -165,14 +171,11 @@
             // seen. For example, [0, 0] qualifies and [0, NaN] does not.
             if (anyZero && !anyPos && !anyNeg && !anyNaN && !anyInf) info |= BitAllZero;
 
-            // The length is only computed for finite, moderate coordinates, so squaring cannot
-            // overflow to infinity. For example, 1e200 squared would.
+            // Only finite, moderate coordinates can make a unit length. A single coordinate beyond
+            // the far-away threshold already puts the point much further out than 1.
             if (!anyNaN && !anyInf && !anyPeripheral)
             {
-                double length = 0.0;
-                for (int i = 0; i < coordinates.Length; i++)
-                    length += (coordinates[i] * coordinates[i]);
-                length = Math.Sqrt(length);
+                double length = ComputeLength(coordinates);
 
                 // Within fewer than 1000 representable doubles of 1.0 counts as unit length, so
                 // [0.6, 0.8] qualifies despite rounding.
@@ -181,6 +184,54 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Computes the Euclidean length of a set of values without needless overflow or underflow.
+        /// The result is NaN if any value is NaN, and otherwise infinite if any value is infinite.
+        /// </summary>
+        static double ComputeLength(double[] values)
+        {
+            double quadrance = 0.0;
+            for (int i = 0; i < values.Length; i++)
+                quadrance += values[i] * values[i];
+
+            if (IsSafeQuadrance(quadrance))
+                return Math.Sqrt(quadrance);
+
+            // Zero, NaN and infinity cannot be scaled by, but they are already the answer.
+            double largest = LargestMagnitude(values);
+            if (largest.Equals(0.0) || double.IsNaN(largest) || double.IsInfinity(largest))
+                return largest;
+
+            // The ratios are all within [-1, 1] and at least one has magnitude 1, so their squares
+            // add up safely.
+            double scaled = 0.0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                double ratio = values[i] / largest;
+                scaled += ratio * ratio;
+            }
+
+            return largest * Math.Sqrt(scaled);
+        }
+
+        /// <summary>
+        /// True when a sum of squares neither overflowed nor lost digits to underflow. False for NaN.
+        /// </summary>
+        static bool IsSafeQuadrance(double quadrance)
+        {
+            return quadrance >= SmallestSafeQuadrance && quadrance <= double.MaxValue;
+        }
+
+        static double LargestMagnitude(double[] values)
+        {
+            // Math.Max returns NaN when either argument is NaN, so a NaN value always surfaces.
+            double largest = 0.0;
+            for (int i = 0; i < values.Length; i++)
+                largest = Math.Max(largest, Math.Abs(values[i]));
+
+            return largest;
         }
 
         public static PointN operator +(PointN a, PointN b)
@@ -239,6 +290,12 @@
         /// </summary>
         public int Dimensionality => _coord.Length;
 
+        /// <summary>
+        /// Gets the distance between the origin and this point. This is NaN for unset points, and
+        /// infinite when the length is too large for a double.
+        /// </summary>
+        public double Length => ComputeLength(_coord);
+
         /// <inheritdoc/>
         public string Description => "Point";
 
@@ -365,6 +422,7 @@
                 q += d * d;
             }
 
+            // This may have overflowed to infinity or underflowed to zero. Distance accounts for that.
             return q;
         }
 
@@ -377,7 +435,45 @@
         /// of this and <paramref name="other"/> is different.</exception>
         public double Distance(PointN other)
         {
-            return Math.Sqrt(Quadrance(other));
+            double quadrance = Quadrance(other);
+            if (IsSafeQuadrance(quadrance))
+                return Math.Sqrt(quadrance);
+
+            // The squares were too large or too small, which doesn't mean the distance is.
+            double[] delta = new double[_coord.Length];
+            for (int i = 0; i < delta.Length; i++)
+                delta[i] = other._coord[i] - _coord[i];
+
+            return ComputeLength(delta);
+        }
+
+        /// <summary>
+        /// Gets the point of unit length which lies in the same direction from the origin.
+        /// A point which already has unit length is returned as is.
+        /// </summary>
+        /// <returns>Point of unit length.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when this point is the origin,
+        /// or when it has unset or infinite coordinates.</exception>
+        public PointN ToUnit()
+        {
+            if (IsUnit)
+                return this;
+
+            if (IsOrigin || IsUnset || IsInfinite)
+                throw new InvalidOperationException("A point without a direction cannot be given unit length.");
+
+            // Scale by the largest coordinate first, because the length itself may be too large or
+            // too small to divide by.
+            double largest = LargestMagnitude(_coord);
+            double[] coordinates = new double[_coord.Length];
+            for (int i = 0; i < coordinates.Length; i++)
+                coordinates[i] = _coord[i] / largest;
+
+            double length = ComputeLength(coordinates);
+            for (int i = 0; i < coordinates.Length; i++)
+                coordinates[i] /= length;
+
+            return new PointN(coordinates, false, ComputeTags(coordinates));
         }
 
         /// <summary>
